The CPU load figure on supervision lines does not measure load. It is the user-mode share of all processor time the process has ever used, so an idle service and a saturated one can report the same number. The other process figures are read separately for each message.

Make the figure show how much of the machine's processor capacity the process used since the load was last measured, with the first message covering the time since process start. Messages less than a second apart may repeat a figure. Each line's process figures should come from one look at the process. Keep the line layout and all other fields unchanged.

GetCpuLoad divides UserProcessorTime by TotalProcessorTime and multiplies by a hundred. Both are cumulative since the process began, and total is user plus kernel time, so the result is only the split between user code and kernel code. It has no wall clock in it at all, and without one it cannot say whether the process is busy.

The result goes into CpuLoad, and whoever reads that column will probably take it as load. The existing summary gives the example itself: 300 ms of user time out of 400 ms in total gives 75. A service that burned those 400 ms at start-up and then sat idle for a day still reports about 75, which reads like a machine under pressure.

The opposite case misleads just as much. Suppose the process has been up for 100 seconds with those 400 ms on the clock, on four processors, and then works hard for ten seconds, using 20 more seconds of processor time, of which 18 are user time. The present lines compute 18,300 over 20,400 and report 90. The move from 75 to 90 comes from the kind of work done, not from the amount.

What I want is processor time used over a window, divided by what the processors could have delivered in that window. With the same inputs, the first message divides 400 ms by 100,000 ms times four processors, which is 0.1 percent and rounds to 0. The message ten seconds later divides 20,000 ms by 40,000 ms and gives 50. Those two numbers describe what the process is doing.

A window needs state between messages, so the bridge has to remember the processor time at its last measurement and how long ago that was. An instance field suits this, because the program registers one MessageBridge in its container at start-up and uses it from then on. Two separate bridges each keep their own window, which is correct for both. A static baseline would let one bridge shorten another's window for no benefit.

One alternative is to sample twice inside GetCpuLoad with a short sleep between. That needs no state, but it delays every warning and error by the length of the sleep, and a brief sample catches whatever happens at that instant. Measuring between messages costs nothing extra and covers the whole period the supervisor has not yet heard about.

The first message has no earlier measurement. Returning 0 would be a made-up figure, and taking a baseline in the constructor leaves an almost empty window when a message follows immediately. The process start time gives an honest answer instead: the average since start. I convert StartTime to UTC before subtracting it from UtcNow, so a daylight-saving change between start and first message does not distort the lifetime. Later windows use a Stopwatch, which ignores adjustments to the system clock.

Bursts are the next edge. An error and a snapshot a few milliseconds apart would divide one tiny number by another, and processor times tick coarsely enough that the result could jump between 0 and 100. I therefore require at least one second before measuring again; within that second the previous figure is repeated and the baseline stays where it is. Nothing is lost, because the time spent in the burst is counted in the next full window.

The bridge is shared, so two threads can log at once. The baseline, the stopwatch and the last figure have to move together, otherwise one thread could pair a new baseline with an old window. A small lock around the measurement handles that. It covers only reading the processor time and some arithmetic, not formatting or sending, so it does not serialise the calls to the manager.

The calculation also needs bounds. If the wall clock has been set back since the process started, the lifetime can come out zero or negative, and I return 0 there, since casting a NaN or infinity to int gives nonsense. If the runtime reports fewer processors than the process really gets to use, the ratio can exceed one, so the figure is held between 0 and 100, which is what a percentage column should contain.

The measurement should use the same Process object as the rest of the line. At present an event or warning obtains a current-process object four times: for the handle count, the private memory, the id, and once more inside GetCpuLoad. None of them is disposed, and the handle count and memory on one line come from different moments. Obtaining the process once, in a using block, gives each line one consistent reading and releases the object straight away.

That reading is identical in all four branches of the switch, so I take it before the switch and leave each branch with only what sets it apart. Errors and snapshots add the managed heap size and the -1 disk marker, snapshots also reset the event time to 0, and an unknown type appends its note to the event data. Events and warnings need nothing more. With a single place that fills CpuLoad, no type can drift back to a different definition of load.

The output layout must not move, because the receiving side reads it by column. I leave the formatting statement as it is and only change the values that go into it. The private-memory count still fills both process memory fields, the heap size still fills both server fields, and ProcessId keeps its id, dash and local time. The call to CallSsp keeps its arguments. The only values a reader of the lines should notice changing are the CPU ones.

The existing tests check that an error line contains the type and its data and that a snapshot's name ends in Snapshot, and both should hold unchanged. A new test could log one message, keep the process busy on one thread for a couple of seconds, log a second message, then stay idle for a few seconds and log a third, expecting the third figure to be below the second. Another could log two messages back to back and expect equal figures. On a machine with many processors one busy thread amounts to only a few percent, so the busy test should load several threads and compare relative values rather than exact ones.

@@ -2,7 +2,8 @@
  * Turns supervision messages into fixed-layout, tab-separated lines and sends each one through the
  * manager's SSP channel under "sprvs". Each public setter maps a message to an event with a
  * one-letter type (A event, W warning, E error, S snapshot). LogElement then stamps that event
- * with figures from the current process before formatting it. The last line sent is kept in
+ * with figures from one reading of the current process, the CPU load being measured from message
+ * to message, before formatting it. The last line sent is kept in
  * Message, so every call overwrites it for all callers of one instance.
  */
 using System;
@@ -15,7 +16,21 @@
 {
     public class MessageBridge : IMessageBridge
     {
+        /// <summary>
+        /// Shortest time over which the CPU load is measured; messages closer together than this
+        /// repeat the previous figure.
+        /// </summary>
+        private static readonly TimeSpan MinimumCpuWindow = TimeSpan.FromSeconds(1);
+
         private readonly IJalririoManager _jalririoManager;
+
+        // State of the CPU load measurement, guarded by _cpuLock. _cpuWindow is null until the first
+        // message is logged.
+        private readonly object _cpuLock = new object();
+        private Stopwatch _cpuWindow;
+        private TimeSpan _lastProcessorTime;
+        private int _lastCpuLoad;
+
         /// <summary>
         /// Holds the most recent line built by LogElement; it is null until the first message is
         /// logged.
@@ -106,76 +121,84 @@
         }
 
         /// <summary>
-        /// User-mode processor time as a rounded percentage of the process's total processor time;
-        /// for example, 300 ms user out of 400 ms total gives 75.
-        /// </summary>
-        private int GetCpuLoad()
-        {
-            Process cur = Process.GetCurrentProcess();
-            return (int)Math.Round((cur.UserProcessorTime.TotalMilliseconds / cur.TotalProcessorTime.TotalMilliseconds * 100.0), 0);
-        }
-        /// <summary>
-        /// LogElement
+        /// Processor time used since the previous measurement, as a rounded percentage of what all
+        /// processors could have delivered; the first call measures from the start of the process.
+        /// </summary>
+        /// <param name="process"></param>
+        private int GetCpuLoad(Process process)
+        {
+            lock (_cpuLock)
+            {
+                TimeSpan processorTime = process.TotalProcessorTime;
+
+                if (_cpuWindow == null)
+                {
+                    TimeSpan lifetime = DateTime.UtcNow - process.StartTime.ToUniversalTime();
+                    _lastCpuLoad = ToCpuLoad(processorTime, lifetime);
+                    _lastProcessorTime = processorTime;
+                    _cpuWindow = Stopwatch.StartNew();
+                    return _lastCpuLoad;
+                }
+
+                // In a burst the baseline stays put, so the time used counts in the next window.
+                TimeSpan window = _cpuWindow.Elapsed;
+                if (window >= MinimumCpuWindow)
+                {
+                    _lastCpuLoad = ToCpuLoad(processorTime - _lastProcessorTime, window);
+                    _lastProcessorTime = processorTime;
+                    _cpuWindow.Restart();
+                }
+
+                return _lastCpuLoad;
+            }
+        }
+
+        /// <summary>
+        /// Converts processor time used within a window to a percentage from 0 to 100; for example,
+        /// 20 s used in a 10 s window on 4 processors gives 50.
+        /// </summary>
+        private static int ToCpuLoad(TimeSpan used, TimeSpan window)
+        {
+            double available = window.TotalMilliseconds * Environment.ProcessorCount;
+            if (available <= 0)
+            {
+                // The system clock was set back since the process started.
+                return 0;
+            }
+
+            double load = used.TotalMilliseconds / available * 100.0;
+            return (int)Math.Round(Math.Max(0.0, Math.Min(100.0, load)), 0);
+        }
+
+        /// <summary>
+        /// Stamps the event with its figures, formats it and sends the line.
         /// </summary>
         /// <param name="jalririoSupervisorEvent"></param>
         private void LogElement(JalririoSupervisorEvent jalririoSupervisorEvent)
         {
-            // Each branch fills the process handle count, private memory and CPU load; errors and
-            // snapshots also add managed heap size and a disk-space marker of -1. ProcessId is set
-            // to the process id, a dash and the local time.
+            // Every type gets the same process figures; the branches add only what is particular to
+            // a type.
+            StampProcessFigures(jalririoSupervisorEvent);
+
             switch (jalririoSupervisorEvent.EventType)
             {
                 case "A":
                 case "W":
-                    // Process.GetCurrentProcess() is called for each figure, so each value is read
-                    // from a fresh process snapshot.
-                    jalririoSupervisorEvent.ProcessHandleCount = Process.GetCurrentProcess().HandleCount;
-                    jalririoSupervisorEvent.ProcessVirtualMemory = Process.GetCurrentProcess().PrivateMemorySize64;
-                    // The physical-memory field receives the same private-memory byte count as the
-                    // virtual one.
-                    jalririoSupervisorEvent.ProcessPhysicalMemory = jalririoSupervisorEvent.ProcessVirtualMemory;
-                    jalririoSupervisorEvent.CpuLoad = GetCpuLoad();
-                    
-                    jalririoSupervisorEvent.ProcessId = Process.GetCurrentProcess().Id +" - " +  DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                    // Events and warnings carry the process figures only.
                     break;
 
                 case "E":
-                    jalririoSupervisorEvent.ProcessHandleCount = Process.GetCurrentProcess().HandleCount;
-                    jalririoSupervisorEvent.ProcessVirtualMemory = Process.GetCurrentProcess().PrivateMemorySize64;
-                    jalririoSupervisorEvent.ProcessPhysicalMemory = jalririoSupervisorEvent.ProcessVirtualMemory;
-                    // GC.GetTotalMemory(false) reports the bytes currently thought allocated on
-                    // the managed heap without forcing a collection; the same number fills both
-                    // server memory fields.
-                    jalririoSupervisorEvent.ServerVirtualFreeMemory = GC.GetTotalMemory(false);
-                    jalririoSupervisorEvent.ServerPhysicalFreeMemory = jalririoSupervisorEvent.ServerVirtualFreeMemory;
-                    jalririoSupervisorEvent.CpuLoad = GetCpuLoad();
-                    jalririoSupervisorEvent.ServerFreeDiskSpace = -1;
-                    
-                    jalririoSupervisorEvent.ProcessId = Process.GetCurrentProcess().Id + " - " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"); 
+                    StampServerFigures(jalririoSupervisorEvent);
                     break;
 
                 case "S":
                     // Snapshots reset the event time to 0 before formatting.
                     jalririoSupervisorEvent.EventTime = 0;
 
-                    jalririoSupervisorEvent.ProcessHandleCount = Process.GetCurrentProcess().HandleCount;
-                    jalririoSupervisorEvent.ProcessVirtualMemory = Process.GetCurrentProcess().PrivateMemorySize64;
-                    jalririoSupervisorEvent.ProcessPhysicalMemory = jalririoSupervisorEvent.ProcessVirtualMemory;
-                    jalririoSupervisorEvent.ServerVirtualFreeMemory = GC.GetTotalMemory(false);
-                    jalririoSupervisorEvent.ServerPhysicalFreeMemory = jalririoSupervisorEvent.ServerVirtualFreeMemory;
-                    jalririoSupervisorEvent.CpuLoad = GetCpuLoad();
-                    jalririoSupervisorEvent.ServerFreeDiskSpace = -1;
-                     
-                    jalririoSupervisorEvent.ProcessId = Process.GetCurrentProcess().Id + " - " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+                    StampServerFigures(jalririoSupervisorEvent);
                     break;
 
                 default:
-                    jalririoSupervisorEvent.ProcessHandleCount = Process.GetCurrentProcess().HandleCount;
-                    jalririoSupervisorEvent.ProcessVirtualMemory = Process.GetCurrentProcess().PrivateMemorySize64;
-                    jalririoSupervisorEvent.ProcessPhysicalMemory = jalririoSupervisorEvent.ProcessVirtualMemory;
-                    jalririoSupervisorEvent.CpuLoad = GetCpuLoad();
-                     
-                    jalririoSupervisorEvent.ProcessId = Process.GetCurrentProcess().Id + " - " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
                     // An unrecognized type is still logged, with a note naming it appended to the
                     // event data.
                     jalririoSupervisorEvent.EventData = jalririoSupervisorEvent.EventData + " - Event type not supported (" + jalririoSupervisorEvent.EventType + "). Supported event types are (A, W, E, S)";
@@ -190,5 +213,38 @@
             // is read.
             _jalririoManager.CallSsp("sprvs", string.Empty, Message);
         }
+
+        /// <summary>
+        /// Fills the handle count, private memory, CPU load and process id from one Process object.
+        /// </summary>
+        /// <param name="jalririoSupervisorEvent"></param>
+        private void StampProcessFigures(JalririoSupervisorEvent jalririoSupervisorEvent)
+        {
+            using (Process process = Process.GetCurrentProcess())
+            {
+                jalririoSupervisorEvent.ProcessHandleCount = process.HandleCount;
+                jalririoSupervisorEvent.ProcessVirtualMemory = process.PrivateMemorySize64;
+                // The physical-memory field receives the same private-memory byte count as the
+                // virtual one.
+                jalririoSupervisorEvent.ProcessPhysicalMemory = jalririoSupervisorEvent.ProcessVirtualMemory;
+                jalririoSupervisorEvent.CpuLoad = GetCpuLoad(process);
+
+                // ProcessId is the process id, a dash and the local time.
+                jalririoSupervisorEvent.ProcessId = process.Id + " - " + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            }
+        }
+
+        /// <summary>
+        /// Fills the server fields with the managed heap size and a disk-space marker of -1.
+        /// </summary>
+        /// <param name="jalririoSupervisorEvent"></param>
+        private static void StampServerFigures(JalririoSupervisorEvent jalririoSupervisorEvent)
+        {
+            // GC.GetTotalMemory(false) reports the bytes currently thought allocated on the managed
+            // heap without forcing a collection; the same number fills both server memory fields.
+            jalririoSupervisorEvent.ServerVirtualFreeMemory = GC.GetTotalMemory(false);
+            jalririoSupervisorEvent.ServerPhysicalFreeMemory = jalririoSupervisorEvent.ServerVirtualFreeMemory;
+            jalririoSupervisorEvent.ServerFreeDiskSpace = -1;
+        }
     }
 }
